The image for a document send category and the image for the matching route point are the same picture, but GetImagePathForRoutePoint states that choice twice: once per point OID and once per category name. The image folder prefix is repeated as well. A maintainer who changes a button image in one overload and forgets the other makes the same action look different depending on how the path was requested. Each image choice and the folder prefix should be stated once. Every name and OID accepted today must keep returning exactly the path it returns now, including the route start image and the empty string for unknown input.

GetImagePathForRoutePoint has two overloads. The OID overload compares a route point category with the known points and returns the prefix plus a button file name. The string overload does the same for send-category names, with its own chain of comparisons and its own copy of the prefix. Both chains contain the same five button files, so every image decision for a point is written down twice.

The summary on the string overload already admits the weakness. It says that every name which GetRoutePointsFromDocumentSendCategory maps gets the same image as the resulting point, and then warns that changing an image in one overload without the other breaks the correspondence. That rule is held together only by a comment. Nothing in the code enforces it, and a mismatch would compile cleanly and show up only as a wrong icon on a page.

The class already has the missing link. GetRoutePointsFromDocumentSendCategory turns a name into point OIDs, and the header comment describes those OIDs as the input to the OID overload. So the string overload can ask for the points of the name and pass the first one to the OID overload. The correspondence then holds by construction, and seven of the eight name comparisons in the string overload are no longer needed.

The plain category, CATEGORY_DOCUMENT_CAN_BE_SEND, has to stay as a special case. It gets RouteStart.png, and the existing comment says that no point OID maps to that image. If it went through the point lookup, it would end with an empty string instead of its icon. I therefore keep that comparison first, exactly as it is, and only names that fail it reach the lookup.

I considered a shared dictionary from names to images, but it would still hold the image files a second time beside the OID chain. Another option is a set of constants for the file names, which removes the repeated literals but leaves two separate decisions about which image belongs to which action. Delegation removes the second decision itself. It also keeps both public signatures unchanged, so code that already calls either overload compiles as before.

The folder prefix is still needed in both overloads, because RouteStart.png is built in the string one and the button paths in the OID one. I move the literal into a private constant next to the category names and drop both localPath variables. The remark that the prefix ends with a dot, so that a file name can follow directly, moves with it, since that is the detail somebody could easily break when editing the value. The constant is private because nothing outside the class has a reason to build these paths.

Take CATEGORY_DOCUMENT_CAN_BE_SEND_ExecutionHandClosing, whose value is "JalmeZo.EDMS.Execution.Execution hand closing". Today the string overload matches it near the end of its chain and returns "Content/Temp/JalmeZo.Web.Routes.Content.Images.button_SendWithTask_16.png". Under the new lines it fails the plain-category comparison, is looked up as ExecutionPoint, and the OID overload returns the task button for that point, which is the same string. CATEGORY_DOCUMENT_CAN_BE_SEND gives the same prefix followed by "RouteStart.png" both before and after, because its branch changes only in where the prefix comes from.

A null or unknown name matches no comparison today and returns string.Empty. string.Compare accepts null, so the first comparison still does not throw. The lookup yields an empty array for such a name, so I check Length before taking element zero and return string.Empty otherwise. Without that check an unknown name would raise an IndexOutOfRangeException, which would be a new failure for callers. Taking only the first element is correct because each known name maps to a single point; if a name ever mapped to several points, somebody would have to decide which image represents it.

Two comments would become false and need rewording. The summary on the string overload must lose its warning about changing one overload alone and say instead that the button images are chosen by the OID overload. The header says that all methods are built from if/else chains, which no longer describes the string overload, so it should explain that this overload goes from name to point to image. The route wizard manager calls GetRouteCategoryBasedOnRoutePoint, which has no part in choosing images, so that call is unaffected.

A test should pin the literal path for each of the eight category constants, and not merely compare the two overloads, since that comparison would now pass even if both were wrong. It should also assert string.Empty for null and for an unknown name, and the five distinct button paths through the OID overload. One thing still to check is that the schema OIDs can be read wherever the string overload is called, because it now depends on them; that is probably so, given that the point lookup uses the same OIDs.

@@ -5,8 +5,9 @@
  * are then the input to GetRouteCategoryBasedOnRoutePoint, RoutePointToTaskType and the OID
  * overload of GetImagePathForRoutePoint. For example, the signature name yields the Signature
  * point OID, which maps to the Signature route category, the Signing task type and the sign button
- * image. All methods are stateless static lookups built from if/else chains, and none throws on an
- * unmatched input: each returns an empty or unspecified value instead.
+ * image. The string overload of GetImagePathForRoutePoint follows the same path itself, from name
+ * to point to image. All methods are stateless static lookups, and none throws on an unmatched
+ * input: each returns an empty or unspecified value instead.
  */
 #define TRACE10
 
@@ -45,6 +46,12 @@
         public const string CATEGORY_DOCUMENT_CAN_BE_SEND_ExecutionHandClosing = "JalmeZo.EDMS.Execution.Execution hand closing";
 
         /// <summary>
+        /// Common start of every image path. The prefix ends with a dot, so each file name is
+        /// appended directly as the last dotted segment after the folder path.
+        /// </summary>
+        private const string IMAGE_PATH_PREFIX = @"Content/Temp/JalmeZo.Web.Routes.Content.Images.";
+
+        /// <summary>
         /// Uses string.Compare, which is case-sensitive and culture-aware, so a name differing only
         /// in letter case matches nothing. Each known name yields a single-element array. A null or
         /// unknown name, including CATEGORY_DOCUMENT_CAN_BE_SEND, falls through to the empty array,
@@ -173,27 +180,23 @@
         /// </summary>
         public static string GetImagePathForRoutePoint(DS.OID routePointOID)
         {
-            // The prefix ends with a dot, so each file name is appended directly as the last
-            // dotted segment after the folder path.
-            string localPath = @"Content/Temp/JalmeZo.Web.Routes.Content.Images.";
-
             if ((routePointOID.IsEquals(EDMS.Routes.ExaminationPoint.Category.OID))
                 || (routePointOID.IsEquals(EDMS.Routes.ExecutionAutoClosePoint.Category.OID))
                 || (routePointOID.IsEquals(EDMS.Routes.ExecutionPoint.Category.OID))
                 )
-                return localPath + "button_SendWithTask_16.png";
+                return IMAGE_PATH_PREFIX + "button_SendWithTask_16.png";
 
             else if (routePointOID.IsEquals(EDMS.Approval.EDMS_Approval.Category.OID))
-                return localPath + "button_SendDocumentOnApproval.png";
+                return IMAGE_PATH_PREFIX + "button_SendDocumentOnApproval.png";
 
             else if (routePointOID.IsEquals(EDMS.Approval.Signature.Category.OID))
-                return localPath + "button_SendDocumentOnSign.png";
+                return IMAGE_PATH_PREFIX + "button_SendDocumentOnSign.png";
 
             else if (routePointOID.IsEquals(EDMS.Resolution.Category.OID))
-                return localPath + "button_SendRouteResolution.png";
+                return IMAGE_PATH_PREFIX + "button_SendRouteResolution.png";
 
             else if (routePointOID.IsEquals(EDMS.Approval.Registration.Category.OID))
-                return localPath + "button_SendDocumentOnRegistration.png";
+                return IMAGE_PATH_PREFIX + "button_SendDocumentOnRegistration.png";
 
             else
                 return string.Empty;
@@ -203,40 +206,19 @@
         /// Overload keyed by send-category name instead of point OID. For every name that
         /// GetRoutePointsFromDocumentSendCategory maps, it returns the same image as the OID
         /// overload gives for the resulting point. For example, the hand-closing name gives the
-        /// task image, as ExecutionPoint does. Changing an image in one overload without the other
-        /// breaks that correspondence.
+        /// task image, as ExecutionPoint does. The button images are chosen only by the OID
+        /// overload. A null or unknown name returns an empty string.
         /// </summary>
         public static string GetImagePathForRoutePoint(string documentSendName)
         {
-            string localPath = @"Content/Temp/JalmeZo.Web.Routes.Content.Images.";
-
             // Only this overload handles the plain send category, giving it the route start image;
             // no point OID maps to that image.
             if (string.Compare(documentSendName, CATEGORY_DOCUMENT_CAN_BE_SEND) == 0)
-                return localPath + "RouteStart.png";
-
-            else if (string.Compare(documentSendName, CATEGORY_DOCUMENT_CAN_BE_SEND_SIGNATURE) == 0)
-                return localPath + "button_SendDocumentOnSign.png";
-
-            else if (string.Compare(documentSendName, CATEGORY_DOCUMENT_CAN_BE_SEND_REGISTRATION) == 0)
-                return localPath + "button_SendDocumentOnRegistration.png";
-
-            else if (string.Compare(documentSendName, CATEGORY_DOCUMENT_CAN_BE_SEND_APPROVAL) == 0)
-                return localPath + "button_SendDocumentOnApproval.png";
-
-            else if (string.Compare(documentSendName, CATEGORY_DOCUMENT_CAN_BE_SEND_Examination) == 0)
-                return localPath + "button_SendWithTask_16.png";
-
-            else if (string.Compare(documentSendName, CATEGORY_DOCUMENT_CAN_BE_SEND_ExecutionAutoClose) == 0)
-                return localPath + "button_SendWithTask_16.png";
-
-            else if (string.Compare(documentSendName, CATEGORY_DOCUMENT_CAN_BE_SEND_ExecutionHandClosing) == 0)
-                return localPath + "button_SendWithTask_16.png";
-
-            else if (string.Compare(documentSendName, CATEGORY_DOCUMENT_CAN_BE_SEND_RESOLUTION) == 0)
-                return localPath + "button_SendRouteResolution.png";
-            else
-                return string.Empty;
+                return IMAGE_PATH_PREFIX + "RouteStart.png";
+
+            // Each known name maps to a single point, so the first element decides the image.
+            DS.OID[] routePoints = GetRoutePointsFromDocumentSendCategory(documentSendName);
+            return routePoints.Length > 0 ? GetImagePathForRoutePoint(routePoints[0]) : string.Empty;
         }
     }
 }
